The in-game clock is fetched from the server only at startup and when the app regains focus. In between it runs on scaled frame time, so in a long session that never loses focus it can fall behind and stay behind, for instance after time spent at a time scale of zero. Scenes need an optional setting, `ServerTimeSyncInterval`, in real seconds since the last time request, after which the clock is fetched again. Zero or less, the default, must keep today's behaviour. Very short values must not flood the server: never fetch this way more often than every ten seconds.

The clock has two sources today. `Awake` and `OnApplicationFocus` each start a request for the server time and pass the finished response to `GetCurrentTime`. Between those moments `Update` feeds `secondsCheck` with `Time.deltaTime` and turns whole accumulated seconds into clock seconds. Nothing in that frame path goes back to the server, so whatever error builds up stays until the player leaves the app and returns.

The error is real because `Time.deltaTime` is scaled time. At a time scale of zero it is zero, so `secondsCheck` does not grow and the clock stands still while the real world moves on. A long hitch can also be clipped by the engine's maximum timestep, and that lost time never reaches the accumulator. A player who keeps the app in front for hours has no event that repairs this.

Switching the accumulator to unscaled time is the obvious alternative. I decide against it because it changes how the clock behaves for every scene, including any that relies on it holding still at a time scale of zero, and it still leaves the device counting alone for hours. Asking the server again deals with every cause of drift at once and reuses the path that focus already takes. The local tick stays as it is.

The interval has to be measured in real time, otherwise it would stall in exactly the situation it is meant to repair. I keep the moment of the last request from `Time.realtimeSinceStartup` and compare against it each frame. A second accumulator fed by unscaled frame time would also work, but the first frame after a return from the background can carry all the time spent away, and would fire a periodic request right behind the focus one. With a stored moment, the focus request moves the reference forward and the next periodic one comes a full interval later.

That only holds if every request records its moment, so startup, focus and periodic fetches should go through one method. `Awake` and `OnApplicationFocus` already contain the same coroutine call and differ only in the text they log, so `RequestServerTime` takes that text as a parameter. The order is kept: the response is applied first, then "Application Start" or "Application Focus" is logged. The periodic fetch logs "Periodic Time Sync" in the same way.

I stamp the time when the request is sent, not when the answer arrives. If an answer never comes, or its time text is malformed and `ParseExact` throws, the next attempt still comes one interval later. A flag for a pending request would need a reliable signal for failure, and whether the callback runs on a failed request is something that still has to be checked in `TorusTimeManager`. Without such a signal the flag could stay set and silently end the syncing.

Take an interval of 600 with the last request at real second 100. Today nothing happens at second 700 or at any later second; if the time scale has been zero since the clock read 12:00:00, it still reads 12:00:00. With the setting, second 699 gives a difference of 599 and no request, while second 700 gives 600 and sends one, after which the clock takes the server's value. That holds at a time scale of zero as well, since `Update` still runs and the comparison does not use scaled time.

Small values need a floor, because an interval of 0.5 would send about two requests a second and they could overlap on a slow connection. I take the larger of the setting and ten seconds, so 3 behaves as 10 and 600 stays 600. Zero and negative values return early and mean off, so the floor never turns the feature on by accident. If the field is raised from zero in the middle of a session, the elapsed time counts from the last request, so a fetch may follow on the next frame, which is what someone enabling it would want.

The default is zero so that existing scenes send no extra traffic. The main scene is also assembled in code that assigns members of this class such as `MainUI` and `PauseUI`, and none of those names change. The description at the top of the file says when the clock is set from the server, so it has to mention the new occasion, and the remark that only regaining focus fetches the time needs softer wording.

A test should pin down that zero and negative intervals send nothing beyond the startup and focus requests, that 600 sends one request once 600 real seconds have passed even at a time scale of zero, and that 3 waits for ten. It should also check that a focus request postpones the periodic one by a whole interval, and that an unanswered request is followed by another attempt.

@@ -1,8 +1,9 @@
 /*
  * Central scene controller reached through a static instance. It keeps an in-game clock in step
  * with server time, opens the menu canvases and tutorials, and builds the buff icons in the
- * character interface. The clock is set from a server response when the object wakes and again
- * whenever the app regains focus. Update then advances it one second for each accumulated second
+ * character interface. The clock is set from a server response when the object wakes, again
+ * whenever the app regains focus, and, if ServerTimeSyncInterval is set, once that many real
+ * seconds pass without a request. Update then advances it one second for each accumulated second
  * of frame time. Each new clock value is handed to SaveDataManager, and a true result flags quests
  * for a refresh. The UI openers here only switch canvases or objects on.
  */
@@ -43,6 +44,14 @@
 	public CameraGrayscale[] mGrayCameras; // 흑백화 시키기.
 	public YouDiedPanel mYouDiedCanvas;
 
+	/// <summary>
+	/// Real seconds after the last server time request before the time is fetched again. Zero or
+	/// less turns this off; smaller positive values are raised to MinServerTimeSyncInterval.
+	/// </summary>
+	public float ServerTimeSyncInterval = 0; // 서버 시간 재동기화 간격(초)
+	const float MinServerTimeSyncInterval = 10;
+	float lastServerTimeRequest = 0; // 마지막으로 서버 시간을 요청한 시점(실제 시간)
+
 	SkillBuffIconBehavior BuffIcon;
 	ItemBuffIconBehavior BuffIcon_Item;
 	void Awake()
@@ -53,21 +62,40 @@
 		PauseButtonActive = false;
 		// Time is requested at startup, and GetCurrentTime runs from the coroutine's callback with
 		// the finished request.
+		RequestServerTime("Application Start");
+	}
+	public void OnApplicationFocus(bool focus)
+	{
+		// Regaining focus fetches the time again; losing focus does nothing.
+		if (focus)
+		{
+			RequestServerTime("Application Focus");
+		}
+	}
+	/// <summary>
+	/// Asks the server for the time and sets the clock from the answer. The label is logged after
+	/// the answer has been applied.
+	/// </summary>
+	void RequestServerTime(string label)
+	{
+		// Stamped when sending, so a request that is never answered is retried one interval later.
+		lastServerTimeRequest = Time.realtimeSinceStartup;
 		StartCoroutine(TorusTimeManager.instance.GetCurrentTimeFromServer((www) => {
 			GetCurrentTime(www);
-			Debug.Log("Application Start");
+			Debug.Log(label);
 		}));
 	}
-	public void OnApplicationFocus(bool focus)
-	{
-		// Only regaining focus fetches the time again; losing focus does nothing.
-		if (focus)
-		{
-			StartCoroutine(TorusTimeManager.instance.GetCurrentTimeFromServer((www) => {
-				GetCurrentTime(www);
-				Debug.Log("Application Focus");
-			}));
-		}
+	/// <summary>
+	/// True once the configured interval has passed since the last request of any kind.
+	/// </summary>
+	bool IsServerTimeSyncDue()
+	{
+		if (ServerTimeSyncInterval <= 0)
+		{
+			return false;
+		}
+		float interval = Mathf.Max(ServerTimeSyncInterval, MinServerTimeSyncInterval);
+		return Time.realtimeSinceStartup - lastServerTimeRequest >= interval;
 	}
 	/// <summary>
 	/// Reads the "time" field of the JSON body, which must match "yyyy-MM-dd HH:mm:ss" exactly, or
@@ -133,6 +161,12 @@
 	// Update is called once per frame
 	void Update()
 	{
+		// Measured in real time, so the sync also happens while the time scale is zero.
+		if (IsServerTimeSyncDue())
+		{
+			RequestServerTime("Periodic Time Sync");
+		}
+
 		secondsCheck += Time.deltaTime;
 		// At most one second is added per frame. For example, frames summing to 1.25 advance the
 		// clock one second and keep 0.25. A 3-second frame adds one second now and leaves 2, which
